Custom attributes whose constructor arguments or named properties take an array, or are declared as object, do not get usable values today. They receive the metadata reader's own wrapper objects. Attributes such as one with a params string[] constructor should be created with a real array, and object arguments with the plain value, for both interpreted and CLR attribute types. Arrays of typeof values may stay as they are.

Both branches copy Value straight out of the Cecil argument, into param for constructors and into the property setters. That is right for a string or an int, where Cecil stores the plain value. It is wrong for two shapes. An array argument is stored as a CustomAttributeArgument[], and an argument for an object parameter is stored as a second CustomAttributeArgument inside the first. Neither is what the attribute's author wrote.

Take a CLR attribute whose constructor takes string[], used with "a" and "b". Now param[0] is a CustomAttributeArgument[] of length 2, and ConstructorInfo.Invoke rejects it with an ArgumentException because it is not a string[]. With the new conversion param[0] is a string[] holding "a" and "b". For a constructor taking object, used with 5, the attribute now receives a CustomAttributeArgument wrapping 5, with no exception to signal it; afterwards it receives the int 5. On an interpreted attribute the wrapper goes into appdomain.Invoke, so the trouble probably shows only when the attribute's code uses the value.

I put the conversion in one private recursive method and call it at all four places where a value is read. Unpacking inside each loop would repeat the array logic four times, and arrays of object need recursion anyway, since each element is itself wrapped. The element type is resolved through appdomain.GetType and TypeForCLR, both already used here, so the array gets the CLR element type instead of a general object[]. Constructor matching is untouched: paramList still comes from the argument's declared type. Whether array types resolve and match there for interpreted constructors still has to be checked.

Some cases need care. A null array has a null Value, so it falls through and stays null. An empty array becomes an empty typed array. Enum elements are stored as their underlying numbers, so I convert them with Enum.ToObject when the resolved element type is a CLR enum; for an interpreted enum TypeForCLR is probably the underlying number type, and then the raw number fits. A typeof value is stored as a Cecil type reference, which cannot go into a Type[]. I return such arrays unconverted, because building one would throw, even for interpreted attributes that get through construction today. A typeof value passed to an object parameter loses its wrapper but remains a type reference. Translating those into runtime types is a separate question, since TypeForCLR may not identify an interpreted type.

Tests should cover a string[] constructor argument and an array-valued property on both an interpreted and a CLR attribute, checking the array's type and contents. They should also pin an object argument of 5, an object[] mixing a string and an int, a CLR enum array, a null array and an empty one. A plain string or int argument belongs there too, since it must arrive exactly as before.

@@ -35,7 +35,7 @@
                     {
                         var ii = attribute.ConstructorArguments[i];
                         paramList.Add(appdomain.GetType(ii.Type, null, null));
-                        param[i] = ii.Value;
+                        param[i] = ResolveValue(ii, appdomain);
                     }
                     var ctor = t.GetConstructor(paramList);
                     appdomain.Invoke(ctor, res, param);
@@ -46,7 +46,7 @@
                     object[] param = new object[1];
                     foreach (var i in attribute.Properties)
                     {
-                        param[0] = i.Argument.Value;
+                        param[0] = ResolveValue(i.Argument, appdomain);
                         // Each named property is set by calling its set_ method with one
                         // parameter, using the value stored in the attribute.
                         var p = t.GetMethod("set_" + i.Name, 1, false);
@@ -69,7 +69,7 @@
                     {
                         var ii = attribute.ConstructorArguments[i];
                         paramList.Add(appdomain.GetType(ii.Type, null, null));
-                        param[i] = ii.Value;
+                        param[i] = ResolveValue(ii, appdomain);
                     }
                 }
                 res = ((CLR.Method.CLRMethod)at.GetConstructor(paramList)).ConstructorInfo.Invoke(param);
@@ -78,13 +78,38 @@
                     foreach (var i in attribute.Properties)
                     {
                         // Properties are found by name on the underlying CLR type and set with the
-                        // raw attribute value.
+                        // resolved attribute value.
                         var p = at.TypeForCLR.GetProperty(i.Name);
-                        p.SetValue(res, i.Argument.Value, null);
+                        p.SetValue(res, ResolveValue(i.Argument, appdomain), null);
                     }
                 }
             }
             return res;
         }
+
+        // Cecil wraps an argument of an object parameter in a second CustomAttributeArgument and
+        // stores an array as CustomAttributeArgument[]. Both are unpacked here; any other value is
+        // returned as stored.
+        static object ResolveValue(Mono.Cecil.CustomAttributeArgument arg, Runtime.Enviorment.AppDomain appdomain)
+        {
+            if (arg.Value is Mono.Cecil.CustomAttributeArgument)
+                return ResolveValue((Mono.Cecil.CustomAttributeArgument)arg.Value, appdomain);
+            var elements = arg.Value as Mono.Cecil.CustomAttributeArgument[];
+            if (elements == null)
+                return arg.Value;
+            var elementRef = ((Mono.Cecil.ArrayType)arg.Type).ElementType;
+            // typeof values are Cecil type references, which a Type[] cannot hold.
+            if (elementRef.FullName == "System.Type")
+                return arg.Value;
+            var elementType = appdomain.GetType(elementRef, null, null).TypeForCLR;
+            var array = Array.CreateInstance(elementType, elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var item = ResolveValue(elements[i], appdomain);
+                // Enum elements are stored as their underlying number.
+                array.SetValue(elementType.IsEnum ? Enum.ToObject(elementType, item) : item, i);
+            }
+            return array;
+        }
     }
 }
